The test for retargeting the main menu ship is meant to prove the ship ends at the last offset it is sent to. It only checks a window around the final position. If the offset from SelectSession falls in that window too, the test passes even when the retarget is ignored. It should fail whenever the ship just finishes its first slide.

Today the test opens the main menu and records the ship's rest position. It calls SelectSession, runs 10 frames, and then retargets the ship with Adjust(1, 2). After 60 more frames it asserts the x offset lies in -1..1 and the y offset in -11..-9. Nothing checks where SelectSession on its own would have left the ship. If a regression made Adjust a no-op while the ship is still moving, the ship would settle at SelectSession's offset. Whenever that offset is also roughly ten units down, the window still holds. So the test's name promises more than its assertions can show.

The direct fix is to measure the earlier target instead of hard-coding a guess about it. On a fresh host I open the main menu and set startedFirstGame the same way. I record the rest y and call SelectSession. Then I run 70 frames, the same 10 + 60 the real run uses, and keep the settled y offset. After a second TestHost.Fresh() the existing scenario runs unchanged. At the end I add an assertion that the final y offset differs from that earlier offset by more than one unit. I prefer this to tightening the -11..-9 window. A narrower window still says nothing about the earlier target, and it would start failing on ordinary bobbing.

The one-unit threshold comes from the bobbing comment already in the test: half a unit each way around the offset. Two settled samples around the same offset can therefore differ by at most one unit, so "more than 1" means the offsets really differ. The extra run has to use its own fresh host, so the scene, profile and ship from the measuring pass can't leak into the real one. Mathf comes from UnityEngine, which the file already imports. The existing InRange checks stay exactly as they are.

An example: suppose SelectSession alone settles the ship at a y offset of about -10. Today the test passes even if Adjust did nothing. With the new check, |(-10) - (-10)| is at most 1, so it fails as it should. If instead, say, SelectSession settles at -4 and the retarget ends at -10, the difference is about 6, and the test passes.

@@ -75,6 +75,18 @@
     [Fact]
     public void TheShipEndsAtTheLastOffsetItIsSentToWhileStillSlidingTowardsAnEarlierOne()
     {
+        // First find where the ship settles when only SelectSession sends it, so the retargeted
+        // run below can be told apart from a ship that just finished its first slide. This run
+        // lasts as many frames as the retargeted one.
+        TestHost.Fresh();
+        MainMenuScene alone = MenuScenes.OpenMainMenu();
+        Profile.getInstance().startedFirstGame = true;
+        Transform aloneShip = alone.verticalAdjustableElements[0].transform;
+        float aloneRestY = aloneShip.localPosition.y;
+        alone.SelectSession();
+        EngineLoop.RunFrames(70);
+        float earlierOffsetY = aloneShip.localPosition.y - aloneRestY;
+
         TestHost.Fresh();
         MainMenuScene scene = MenuScenes.OpenMainMenu();
         Profile.getInstance().startedFirstGame = true;
@@ -91,5 +103,9 @@
         // The window places the ship about ten units below its rest position and horizontally near
         // rest, which allows for the bobbing.
         Assert.InRange(ship.localPosition.y - rest.y, -11f, -9f);
+        // The ship must not have stayed on the offset SelectSession gave it. Two settled samples
+        // around the same offset differ by at most one unit of bobbing, so more than that means
+        // the retarget took effect.
+        Assert.True(Mathf.Abs((ship.localPosition.y - rest.y) - earlierOffsetY) > 1f);
     }
 }
